The `Actions` list on the test agent decides what counts as an action by checking whether a logged name is also an `ActionType` name. If a decorator ever shares a name with an action, its ticks are reported as action ticks, and tree tests that compare action order then pass or fail for the wrong reason. `Actions` should contain exactly the ticks of nodes the library classes as actions.

`Tick` logs each node as a string built by `NodeName(sender.ActiveID)`. That string is the `ActionType` name, the `DecoratorType` name, or the bare number. `Actions` then rebuilds the action sequence from those strings alone, keeping every entry for which `System.Enum.IsDefined(typeof(BLBehaviourLibrary.ActionType), name)` holds. The node's id has already been thrown away by then, so the property cannot tell an action from a decorator that happens to have the same name. The information needed to classify the tick correctly exists only inside `Tick`, where `sender.ActiveID` is still available.

Here is an example. Suppose both enums define a member called "Idle", and a tree ticks the "Idle" decorator and then the "SpawnChild" action. `Ticks` holds "Idle", "SpawnChild". Today `Actions` returns "Idle", "SpawnChild", because the name check succeeds for both. With the fix, `Actions` returns only "SpawnChild", because the decorator's id fails `BLBehaviourLibrary.IsAction`. When no names collide, the two approaches agree. The tree tests compare `agent.Actions` against an expected action list, so nothing changes for them in the ordinary case.

The fix is to remember the id of every tick alongside its name and to classify by id. The file already has a matching pattern: `TickInits` is a list kept in step with `Ticks`, one entry per call to `Tick`. A private `tickIds` list filled in the same place follows that pattern. `Actions` can then walk the two lists together and keep `Ticks[i]` wherever `IsAction(tickIds[i])` is true. That uses the same test `NodeName` already relies on, so "is an action" means the same thing in both places.

I considered two alternatives. One is to collect action names in a separate list inside `Tick`, but then `Actions` and `Ticks` could drift apart if a test ever edits `Ticks`. The other is to stop doing the string check and compare against `DecoratorType` names as well, but that only moves the collision problem around. Keying on the id removes it. I keep `tickIds` private because only `Actions` needs it, and the public surface stays as it is: `Ticks`, `TickInits` and `Actions` keep their types and their contents for every non-colliding tree. I also bound the loop by `Math.Min` of the two counts, so that a test that clears `Ticks` gets a shorter answer rather than an exception. The `Results` lookup is also keyed by name and has the same theoretical collision. That is a separate concern, so I leave it alone.

A test for this should tick a mix of decorators and actions through a `TestAgent` and check that `Actions` equals the filtered `Ticks` and contains no decorator names. It should also check that `Ticks` still lists every node in order. The doc comment on `Actions` needs a small update to say that membership comes from the node id.

@@ -10,6 +10,8 @@
 {
     public readonly List<string> Ticks = new List<string>();
     public readonly List<bool> TickInits = new List<bool>();
+    // Ids of the ticked nodes, kept in step with Ticks so Actions can classify by id, not by name.
+    readonly List<int> tickIds = new List<int>();
     public readonly List<string> Resets = new List<string>();
     public readonly Dictionary<string, BehaveResult> Results = new Dictionary<string, BehaveResult>();
     public readonly Dictionary<string, BehaveResult> InitResults = new Dictionary<string, BehaveResult>();
@@ -26,17 +28,31 @@
         return id.ToString();
     }
 
-    /// <summary>The actions ticked so far, in order.</summary>
+    /// <summary>
+    /// The actions ticked so far, in order. A tick counts as an action when its node id is one,
+    /// so a decorator sharing an action's name is not mistaken for it.
+    /// </summary>
     public List<string> Actions
     {
-        get { return Ticks.FindAll(name => System.Enum.IsDefined(typeof(BLBehaviourLibrary.ActionType), name)); }
+        get
+        {
+            List<string> actions = new List<string>();
+            int count = System.Math.Min(Ticks.Count, tickIds.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (BLBehaviourLibrary.IsAction(tickIds[i])) actions.Add(Ticks[i]);
+            }
+            return actions;
+        }
     }
 
     public override BehaveResult Tick(Tree sender, bool init)
     {
-        string name = NodeName(sender.ActiveID);
+        int id = sender.ActiveID;
+        string name = NodeName(id);
         Ticks.Add(name);
         TickInits.Add(init);
+        tickIds.Add(id);
         BehaveResult result;
         return Results.TryGetValue(name, out result) ? result : BehaveResult.Success;
     }
